A visitor can fill a cart as a guest, but once they sign in that cart is gone from view. Signed-in requests only read the database cart, so the lines the guest added stay in the session and are never shown, changed or ordered. People who shop first and log in at checkout lose their selection and have to add everything again. The guest cart should be carried into the signed-in user's cart the first time they use any cart page. Quantities for a product already in their cart should be added together, and nothing should be counted twice.

The controller keeps two separate carts. Guests get a JSON list under the session key "Cart", and each line holds the full Product. Signed-in users get database rows reached through `_cardItemDal` and keyed by the int parsed from `_userManager.GetUserId(User)`. Every action branches on `User.Identity.IsAuthenticated`. The authenticated branches of Index, Buy, Remove and both CheckOut actions never touch the session list. After a guest signs in, nothing moves the session lines into the database, so the lines they chose stay in the session unused.

Here is a concrete case. A guest adds product 7 twice. The session list then holds one line with ProductId 7 and Quantity 2. The same person signs in to an account whose database cart already has product 7 with quantity 1 and product 3 with quantity 1. Today the signed-in Index shows product 7 × 1 and product 3 × 1, and the two units added as a guest appear nowhere. Checking out orders only what the database holds. With the new behaviour, the same Index shows product 7 × 3 and product 3 × 1, and the session list is empty afterwards.

The natural place to do this would be the sign-in action. That action is in another controller, though, and this file owns the cart and the "Cart" key. Doing the merge lazily here keeps the knowledge of the session format in one class. It also works however the user got authenticated. So I am adding one private helper that takes the user id and moves whatever guest lines are in the session into the database cart. Every authenticated branch calls it right after the user id is parsed, before any database cart is read. That gives five call sites: Index, Buy, the GET and POST CheckOut, and Remove.

The helper has to follow the rules Buy already uses for signed-in users. For each guest line it asks `_cardItemDal.GetCartItemAsync(userId, productId)`. If no row exists, it adds a new CardItem with only ProductId, UserId and Quantity set. This matches the comment in Buy that no Product object is set on a new row. The Product deserialized from the session is a detached copy, and attaching it to a new row could make the data layer try to insert or track a second product. If a row exists, the guest quantity is added to it and the row goes through `UpdateCartItemAsync`. That is how product 7 goes from 1 to 3 in the example.

Buy checks `_productDal.Get(id)` before it creates a row, so it never creates a row for an id with no product. The merge keeps that guarantee. A guest line whose product has since disappeared is dropped instead of stored. Otherwise the signed-in Index would fail on the `x.Product.Price` in its sum. A line whose quantity is not above zero is dropped too. Remove never leaves such a line in the session, but the list is deserialized JSON and costs nothing to guard.

The part that needs the most thought is partial failure. The simple approach is to loop over all lines and then write an empty list to the session. But if the third database call throws, the first two lines are already stored while the session still holds all three. The next request would merge them again and add their quantities a second time. To avoid that, I iterate over a snapshot (`guestCart.ToList()`). Each line is taken off the live list, stored, and only then is the shortened list written back with `SessionHelper.SetObjectAsJson`. If a store call throws, the session write for that line never happens. The failing line and the ones after it stay in the session for the next attempt, and the lines already moved are gone from it. Dropped lines, for a missing product or a zero quantity, are also removed, so they are not rechecked on every request.

`guestCart.Remove(guestItem)` relies on reference identity. The snapshot holds the same object references as the live list, so the right line is removed even when two lines compare alike. After the last line the session holds an empty list. This is the same state the guest CheckOut leaves after an order, and the state guest Index already handles as an empty cart.

When the session has no "Cart" entry, or an empty list, the helper returns at once without writing anything. So for a user who never shopped as a guest, each authenticated request costs one extra session read, and the database is untouched.

Index, Buy and Remove are synchronous and already block on the data access calls with `.Result` and `.Wait()`. They call the helper the same way, with `.Wait()`. The two CheckOut actions are async and `await` it. I am keeping each action's existing style rather than converting the synchronous ones to async. That is a separate concern and would change their signatures for no gain here.

Order matters in two places. In the GET CheckOut, the merge has to run before the empty-cart check. Otherwise a user whose only items came from the guest cart would be sent to the home page with "sepette urun yok", even though their items are about to appear. In the POST CheckOut, it runs after the `ModelState.IsValid` check and inside the authenticated branch. That keeps the existing rule that an invalid form reads no cart, and it means `SaveOrder` gets the merged rows and `ClearCartAsync` then clears them. In Buy, the merge runs before the product lookup, so even a Buy with an unknown id carries the guest lines over before redirecting to Index, which would merge them anyway.

Guest requests are unchanged. None of the guest branches call the helper, and the session format is the same: a list of CardItem under "Cart" serialized by SessionHelper. Only how long the list lives changes. `SaveOrder`, `isExits`, the route names, the ModelState messages and the redirects all stay as they are.

I also update the header comment. It currently presents the two stores as simply chosen by sign-in state. It should now say that a guest cart found in the session on a signed-in request is moved into the database cart. I am adding short comments at the Index call and inside the helper to explain the per-line session write, because that ordering is easy to "simplify" back into the double-counting version.

Tests should pin down several cases. First, a guest line for a product the user has no row for becomes a new row with the same quantity and no Product attached. Second, a guest line for a product with an existing row adds its quantity, for example 1 + 2 = 3. Third, a line whose product lookup returns null creates no row and still leaves the session. Fourth, after a successful merge the session list is empty and a second request changes nothing. Fifth, when `AddToCartAsync` throws on the second of three lines, only the first has left the session. Finally, the GET CheckOut with an empty database cart and a non-empty guest cart shows the shipping form instead of redirecting home.

One thing still has to be checked: whether the login flow clears the session on sign-in. If it does, there is nothing to merge and the helper simply returns. If it does not, which the current code suggests, this change is what makes the guest cart survive sign-in.

@@ -2,7 +2,9 @@
  * Keeps a shopping cart and turns it into an order, with two storage paths picked by whether the
  * request is signed in. Guest carts live as a JSON list in the session under the key "Cart", and
  * each item carries its full Product. Signed-in carts are database rows reached through the
- * cart-item data access object and keyed by the numeric user id. Index, Buy and Remove show or
+ * cart-item data access object and keyed by the numeric user id. A guest cart still in the session
+ * when a signed-in request reaches the cart is moved into the database cart first, adding its
+ * quantities to rows for the same product. Index, Buy and Remove show or
  * change the cart. CheckOut fills in shipping details, then passes the cart to SaveOrder and
  * empties the cart only after the order is added.
  */
@@ -62,6 +64,10 @@
                 // FormatException. The sum below reads Product on every item, so the items
                 // returned must carry their product.
                 int userId = int.Parse(_userManager.GetUserId(User));
+
+                // Lines added before signing in are carried over, so they are part of the cart shown.
+                MergeGuestCartAsync(userId).Wait();
+
                 var cartItems = _cardItemDal.GetCartItemsAsync(userId).Result;
                 ViewBag.Total = cartItems.Sum(x => x.Product.Price * x.Quantity).ToString("c");
                 return View(cartItems);
@@ -114,6 +120,7 @@
             else
             {
                 int userId = int.Parse(_userManager.GetUserId(User));
+                MergeGuestCartAsync(userId).Wait();
 
                 // The product is checked before the cart is read, so no row is created for an id
                 // with no product.
@@ -162,6 +169,11 @@
             }
 
             int userId = int.Parse(_userManager.GetUserId(User));
+
+            // The guest cart is merged before the empty check, so a cart filled only as a guest
+            // still reaches the shipping form.
+            await MergeGuestCartAsync(userId);
+
             List<CardItem> cartItems = await _cardItemDal.GetCartItemsAsync(userId);
 
             if (cartItems == null || cartItems.Count < 1)
@@ -214,6 +226,7 @@
             else
             {
                 int userId = int.Parse(_userManager.GetUserId(User));
+                await MergeGuestCartAsync(userId);
                 var cartItems = await _cardItemDal.GetCartItemsAsync(userId);
 
                 if (cartItems == null || cartItems.Count < 1)
@@ -229,6 +242,54 @@
                 // The database cart is cleared only after SaveOrder returns.
                 await _cardItemDal.ClearCartAsync(userId);
                 return RedirectToAction("Index");
+            }
+        }
+
+        /// <summary>
+        /// Moves a guest cart left in the session into the signed-in user's database cart. Each
+        /// line becomes a new row, or its quantity is added to an existing row for the same
+        /// product, and it leaves the session as soon as it is stored.
+        /// </summary>
+        private async Task MergeGuestCartAsync(int userId)
+        {
+            List<CardItem> guestCart = SessionHelper.GetObjectFromJson<List<CardItem>>(HttpContext.Session, "Cart");
+
+            if (guestCart == null || guestCart.Count < 1)
+            {
+                return;
+            }
+
+            // Each line is taken off the session list only after it is stored, so if a later
+            // line throws, the lines already moved are not counted twice on the next request.
+            foreach (CardItem guestItem in guestCart.ToList())
+            {
+                guestCart.Remove(guestItem);
+
+                // Lines with no units, or whose product no longer exists, are dropped without
+                // creating a row, as Buy does for an unknown id.
+                if (guestItem.Quantity > 0 && _productDal.Get(guestItem.ProductId) != null)
+                {
+                    var cartItem = await _cardItemDal.GetCartItemAsync(userId, guestItem.ProductId);
+
+                    if (cartItem == null)
+                    {
+                        // Only the ids and the quantity are copied; the Product carried in the
+                        // session is not attached to the new row.
+                        await _cardItemDal.AddToCartAsync(new CardItem
+                        {
+                            ProductId = guestItem.ProductId,
+                            UserId = userId,
+                            Quantity = guestItem.Quantity
+                        });
+                    }
+                    else
+                    {
+                        cartItem.Quantity += guestItem.Quantity;
+                        await _cardItemDal.UpdateCartItemAsync(cartItem);
+                    }
+                }
+
+                SessionHelper.SetObjectAsJson(HttpContext.Session, "Cart", guestCart);
             }
         }
 
@@ -319,6 +380,7 @@
             else
             {
                 int userId = int.Parse(_userManager.GetUserId(User));
+                MergeGuestCartAsync(userId).Wait();
 
                 // The signed-in path follows the same rule: it updates the row while the quantity
                 // stays above zero and deletes the row when the last unit goes.
